The in-game scene builder keeps asking Unity for components it has just added. The in-game menu, the world music player, the music switcher and every icon button are each made as a bare object and then looked up again with GetComponent. The switcher is looked up three times in a row, and the menu keeps an extra variable only to reach its own object. This noise hides what each object is configured with. Building an object and getting back the component it is built for should be one step, and each component should be looked up only once. The scene must stay exactly as it is.

The builder follows one pattern throughout. It calls Make with a name, a parent and a list of component types, gets a GameObject back, and then immediately calls GetComponent for the component it actually wants to configure. The menu is the clearest case. It is made as menuObject, fetched as menu on the next line, and menuObject is kept alive for one purpose: passing it to ControllerMenu further down. The world music player is made and fetched in one chained expression. IconButton does the same with Button. The music switcher is worse. Its GameObject is kept, and then GetComponent is called on it three separate times: twice for BoxCollider and once for MusicSwitcher.

None of this is wrong, but the repetition makes every block read like two steps, "make the object" and "find what I made", when the intent is a single one. A reader has to check each GetComponent call to see whether it targets a type in the Make list or one pulled in some other way. For the switcher, BoxCollider is not in the list, so it probably arrives through a RequireComponent on MusicSwitcher.

I want a small generic helper in the partial class. It takes the same name, parent and component types as Make, forwards them unchanged, and returns GetComponent<T>() on the result. The type list passes straight through to Make's params array, so the order of added components stays as it is today. The helper adds nothing on its own and only removes the second step. I give it a name that says both halves, MakeAndGet, rather than a generic overload of Make itself. Scenes is partial, and another part may already define, or later define, a generic Make. A plain overload with a type argument would also read as if it added T, which it does not.

With the helper in place, the menu becomes a single line that yields the IngameMenu directly. ControllerMenu(menuObject) becomes ControllerMenu(menu.gameObject). That is the same object, because the menu component lives on it, so ControllerMenu still adds its IngameControllerMenu to the very GameObject it did before. The bar under the menu already uses menu.transform, so nothing else needs the old variable.

The world music player already reads as one expression. Switching it to the helper drops the chained GetComponent and keeps the WorldMusicPlayer and SoundHandler2D types in the same order. For the switcher, the helper returns the MusicSwitcher itself. Setting the position goes through switcher.transform, which works the same on a component as on a GameObject. The collider is fetched once into a local and configured through it. newMusic is then set directly on the returned component instead of fetching it a third time. IconButton gets its Button from the helper the same way, and its two listeners are added in the same order: the button sound first, then the action.

I looked at the other GetComponent calls and leave them alone. The sound toggle fetches its ToggleImage and its Toggle once each, from an object built by Icon. The pause button fetches PauseButton, ToggleImage and Button once each. These are single lookups of different components, not repetition. Folding them in would mean changing Icon's return type, and menu.sound is assigned its Transform. The ToggleImage lookup inside Icon is also a single lookup.

Take the switcher as an example. Today Make("MusicSwitcher", null, typeof(MusicSwitcher)) returns a GameObject. Its position is set to MusicSwitcherPosition, (2, 0, 1). Two GetComponent<BoxCollider>() calls set isTrigger to true and size to (0.5, 1, 1), and a GetComponent<MusicSwitcher>() call sets newMusic to the "world music 2" clip. Afterwards the same Make call runs inside the helper, and the MusicSwitcher comes back. The position is (2, 0, 1), the collider is a trigger with size (0.5, 1, 1), and newMusic is the same clip. There is one collider lookup and no separate switcher lookup.

For the menu, today the IngameMenu object sits under the canvas with a RectTransform and an IngameMenu, and the controller menu component is added to it. Afterwards the same object is made with the same components, and the controller menu is added through menu.gameObject, which is still that object.

One edge case is a T that is neither in the list nor pulled in by a dependency. The helper then returns null, exactly as the chained GetComponent does today, so the failure mode does not change. All current uses name a type that is present: IngameMenu, WorldMusicPlayer, MusicSwitcher and Button are each listed explicitly.

Nothing outside this part changes. ControllerMenu keeps its signature, so the main menu's call with a freshly made ControllerMenu object works as before. Ingame is still called from the level scenes with no arguments. MusicSwitcherPosition is untouched, and no field on the menu, the music player or the switcher is set to a different value.

A scene test should pin down what the builder produces, not how. The IngameMenu and IngameControllerMenu should share one GameObject under the canvas. The WorldMusic object should carry a looping WorldMusicPlayer with both clips. The MusicSwitcher should sit at MusicSwitcherPosition with a trigger BoxCollider of size (0.5, 1, 1) and the second music clip. Each of Retry, MainMenu, NextLevel and ShowControls should have a Button with two onClick listeners, the button sound first.

@@ -19,8 +19,7 @@
         prefabs.SetActive(false);
         Make("EventSystem", null, typeof(EventSystem), typeof(TouchInputModuleDisabler));
         var canvas = Make("Canvas", null, typeof(Canvas));
-        var menuObject = Make("IngameMenu", canvas.transform, typeof(RectTransform), typeof(IngameMenu));
-        var menu = menuObject.GetComponent<IngameMenu>();
+        var menu = MakeAndGet<IngameMenu>("IngameMenu", canvas.transform, typeof(RectTransform), typeof(IngameMenu));
         var bar = Make("Bar", menu.transform, typeof(RectTransform), typeof(Image));
         Make("Horizontal Layout", bar.transform, typeof(RectTransform));
         bar.SetActive(false);
@@ -32,7 +31,7 @@
         menu.retry = IconButton("Retry", menu, menu.Retry);
         menu.mainMenu = IconButton("MainMenu", menu, menu.MainMenu);
         menu.nextLevel = IconButton("NextLevel", menu, menu.NextLevel);
-        menu.showControls = IconButton("ShowControls", menu, ControllerMenu(menuObject).FadeIn);
+        menu.showControls = IconButton("ShowControls", menu, ControllerMenu(menu.gameObject).FadeIn);
         menu.sound = Icon("Sound", typeof(Toggle), typeof(SoundButtonBinding));
         var soundImage = menu.sound.GetComponent<ToggleImage>();
         menu.sound.GetComponent<Toggle>().onValueChanged.AddListener(on =>
@@ -51,15 +50,16 @@
         pause.ingameMenu = menu;
         pause.GetComponent<Button>().onClick.AddListener(() => pause.IsPaused = !pause.IsPaused);
 
-        var music = Make("WorldMusic", null, typeof(WorldMusicPlayer), typeof(SoundHandler2D)).GetComponent<WorldMusicPlayer>();
+        var music = MakeAndGet<WorldMusicPlayer>("WorldMusic", null, typeof(WorldMusicPlayer), typeof(SoundHandler2D));
         music.Audio.loop = true;
         music.mainMusic = Clip("world music", 120f);
         music.dangerSound = Clip("danger", 10f);
-        var switcher = Make("MusicSwitcher", null, typeof(MusicSwitcher));
+        var switcher = MakeAndGet<MusicSwitcher>("MusicSwitcher", null, typeof(MusicSwitcher));
         switcher.transform.position = MusicSwitcherPosition;
-        switcher.GetComponent<BoxCollider>().isTrigger = true;
-        switcher.GetComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 1f);
-        switcher.GetComponent<MusicSwitcher>().newMusic = Clip("world music 2", 120f);
+        var trigger = switcher.GetComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector3(0.5f, 1f, 1f);
+        switcher.newMusic = Clip("world music 2", 120f);
         var listener = Make("AudioListener", prefabs.transform).transform;
         var camera = GameObject.Find("Main Camera");
         camera.AddComponent<HandleAudioListener>().listenerPrefab = listener;
@@ -79,9 +79,15 @@
         return controllerMenu;
     }
 
+    // Makes an object as Make does and hands back the component the caller is about to configure.
+    static T MakeAndGet<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        return Make(name, parent, components).GetComponent<T>();
+    }
+
     static Transform IconButton(string name, IngameMenu menu, UnityAction onClick)
     {
-        var button = Make(name, null, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        var button = MakeAndGet<Button>(name, null, typeof(RectTransform), typeof(Image), typeof(Button));
         button.onClick.AddListener(menu.PlayButtonSound);
         button.onClick.AddListener(onClick);
         return button.transform;
